In the tween sandbox menu, stopping the running tap tween is written out twice, and the two versions disagree. A color-matrix change kills the tween but keeps holding on to it, while a background tap kills it and forgets it. Make both stop it the same way, so a dead tween never lingers. What the user sees should not change.

BackgroundTouchTap and ColorMatrixUpDownChangeHandler both begin by checking the tween field for null and calling Kill on it. Only the tap handler then sets the field to null. After a brightness, contrast or saturation change the field still refers to a tween that has been killed, so a non-null tween no longer means that there is something to stop. The cause is simply that the same small step exists in two copies and one of them lacks its second half.

I could add the missing assignment to the color-matrix handler, but that leaves two copies that can drift apart again. I prefer one private method, KillTapTween, that holds the null check, the Kill and the clearing, with both handlers calling it first. It takes no arguments because both handlers work on the same field. In the color-matrix handler the call stays ahead of SetColorMatrix, so the order of stopping and recoloring is kept.

Take a field holding a live tween T, then a brightness change, then a background tap. Today the change kills T and leaves it in the field, so the tap finds it non-null, kills T a second time and only then clears it. With the shared method the change kills T and clears the field, and the tap finds null and moves on: one Kill instead of two. Two control changes in a row behave likewise, with T killed twice today and once afterwards. When the field is null to begin with, both forms do nothing.

The only difference is that repeated Kill on a dead tween, which is probably a no-op in the engine, so I expect nothing visible to change. The menu is registered with the menu stack by its type and a layer, and a private method does not affect that. A test should pin down that the field is null after a color-matrix change and that a following tap does not kill the old tween again.

@@ -719,11 +719,7 @@
         /// </summary>
         void BackgroundTouchTap(object sender, TouchEventArgs touchEvent)
         {
-            if(tween != null)
-            {
-                tween.Kill();
-                tween = null;
-            }
+            KillTapTween();
 
             // With To (index 0) the target moves from where it is to the tap point; with From it
             // starts at the tap point and animates back to where it is now.
@@ -751,12 +747,21 @@
         /// </summary>
         void ColorMatrixUpDownChangeHandler(float newValue, float prevValue)
         {
+            KillTapTween();
+
+            Colorize.SetColorMatrix(mc_target, cmp_brightnessUpDown.Value, cmp_contrastUpDown.Value, cmp_saturationUpDown.Value);
+        }
+
+        /// <summary>
+        /// Kills the last tap tween, if any, and clears the field so a killed tween is not kept.
+        /// </summary>
+        void KillTapTween()
+        {
             if(tween != null)
             {
                 tween.Kill();
-            }
-
-            Colorize.SetColorMatrix(mc_target, cmp_brightnessUpDown.Value, cmp_contrastUpDown.Value, cmp_saturationUpDown.Value);
+                tween = null;
+            }
         }
 
         /// <summary>
